Whenever the elevator access group tree reloads, the current selection is lost. This happens after adding, editing or deleting a group, and again each time the control loads. The label is blanked, the floor panels disappear and nothing is checked, so the operator has to find and click the same group again to carry on editing its floors. After a reload, the previously selected lift access group should be checked again and its branch expanded, with its label and floor panels shown. If that group no longer exists, the selection should be cleared and the hint shown again.

Today LoadGroups clears the floor panels, fetches both group lists, blanks lblAccessGroupSelection and rebuilds the tree from scratch. Every toggle starts unchecked and every TreeViewItem starts collapsed. The comment above the label line says so outright: the rebuilt tree has nothing checked, yet selectedElevatorAccessGroup keeps its old value. LoadOnPage then clears spElevators a second time after the reload, so no controller view remains until someone clicks a toggle again.

Each of the three context-menu handlers ends in LoadGroups: add, edit and delete. Renaming a group therefore throws away the selection the operator was working in, even though the group they edited still exists with the same LiftAccessGroupID. Adding an unrelated group does the same. This control is all about clicking floors for one chosen group, so that is the weakness to fix.

The stale field is a second, quieter problem. After a delete, selectedElevatorAccessGroup can still point at a group that is gone from the database. Once the reload fully owns the selection state, that field should either match a visible, checked toggle or be null.

My plan is to have LoadGroups remember the selection before rebuilding and then look for it while it builds. It copies selectedElevatorAccessGroup into a local before the loop. In the innermost loop it compares each liftAccessGroups[i].LiftAccessGroupID with the remembered ID and keeps the first matching toggle. At that point the enclosing accessGroupItem and category item are in scope, so I set IsExpanded on both and the restored toggle is actually visible. I compare by ID rather than by reference because GetLiftAccessGroups returns fresh objects on every call. Comparing by ID also means an edited group comes back with its new name, since the toggle text is read from the freshly fetched Group.

Once the tree is complete, there are two outcomes. If a toggle was found, it goes through the same selection routine a click uses. If none was found, because nothing was selected or the group was deleted, selectedElevatorAccessGroup becomes null and toolTipGrid is made visible. Today a delete clears the panels but leaves the hint grid collapsed, which leaves an empty area with no hint. Showing the hint matches what LoadOnPage does on first load.

To share the selection routine, I lift the body of TgBtn_Click into a private method that takes the ToggleButton. That body unchecks everything, writes the "category / group / lift group" label, checks the toggle, stores its Tag and calls LoadControllersAndFloors. TgBtn_Click then only passes its sender along. The alternative is setting IsChecked and raising Click on the restored toggle, but that is less direct and fires routed events from inside a data load. The routine still walks three Parent links up to the TreeView, and it can do so here because it only runs after the category item has been added to lbAccessGroup. At that point the chain from toggle to TreeViewItem to TreeViewItem to TreeView is complete, just as it is for a user click.

LoadOnPage has to stop clearing spElevators after LoadGroups. Otherwise it would wipe the panels that the restore just started building. LoadControllersAndFloors is async void and adds its panels after awaiting GetLiftAccess, so a later Clear could even land in the middle of that. Dropping that Clear is safe for the no-selection case too, because LoadGroups already clears spElevators at its start and adds nothing when nothing is restored. LoadOnPage still shows toolTipGrid at the start. LoadControllersAndFloors collapses it when a restore happens, and otherwise LoadGroups leaves it visible.

Here is an example. Say the operator has selected lift group 12, under access group "Staff" in category "Employees", and renames it through the edit menu. Today the label becomes empty, the tree comes back fully collapsed with no toggle checked, and spElevators is empty. With the new behaviour, the toggle for ID 12 is found, "Staff" and "Employees" are expanded, and the label reads the category, "Staff" and the new name. One ElevatorAuthorityControl per controller is then rebuilt from the stored LiftAccess rows. Now say the operator deletes group 12 instead. The search finds nothing, selectedElevatorAccessGroup becomes null, the label stays empty and the hint grid is shown.

The first load is unchanged in effect. selectedElevatorAccessGroup is null, so nothing matches, and the field is set to null, which it already was. When Loaded fires again because the control is shown again, the previous selection now comes back instead of being dropped. That is the behaviour the task asks for.

There are a few edge cases. Two toggles could in principle carry the same ID, but the check takes only the first match, so a single toggle is restored. Setting the field to null adds a risk if a floor click or a pending LoadControllersAndFloors reads LiftAccessGroupID after a reload that found nothing. In practice LoadGroups clears the panels before nulling the field, and the reloads come from modal dialogs, so this is probably unreachable. Still, it is worth keeping in mind. The comment on selectedElevatorAccessGroup says a toggle must have been clicked first. The comment in LoadGroups says the field keeps its old value, and the one in LoadOnPage says panels are cleared after the reload. All three become false, so I rewrite them.

A test should pin down four things. After LoadGroups with a selected group whose ID is still returned, exactly one toggle is checked, its Tag's ID equals the old one, and both ancestors are expanded. With an ID that is no longer returned, the field is null and toolTipGrid is Visible. With no selection, nothing is checked. A click on a toggle must still produce the same label text and selection as before.

@@ -34,9 +34,10 @@
         /// </summary>
         public static ElevatorAccessGroupControl Current;
         /// <summary>
-        /// Lift access group chosen by a toggle click; LoadControllersAndFloors and the floor-click
-        /// handler both read its LiftAccessGroupID, so a toggle must have been clicked before
-        /// either runs.
+        /// Lift access group chosen by a toggle click, or restored by LoadGroups when a group with
+        /// the same LiftAccessGroupID is still listed after a reload (and set to null when it is
+        /// not); LoadControllersAndFloors and the floor-click handler both read its
+        /// LiftAccessGroupID, so a group must be selected before either runs.
         /// </summary>
         private LiftAccessGroup selectedElevatorAccessGroup;
         /// <summary>
@@ -86,11 +87,9 @@
                     // Logins with the plain User role cannot click inside the floor panel area.
                     spElevators.IsHitTestVisible = AccessControlStoredVariables.UserLogin != AuthUser.User;
 
+                    // LoadGroups clears the floor panels itself and rebuilds them when the
+                    // previously selected group still exists, so they are not cleared again here.
                     await LoadGroups();
-
-                    // Floor panels are cleared again after the reload, so no controller view
-                    // remains until a new group is chosen.
-                    spElevators.Children.Clear();
 
                     // Caps the tree height at the dock panel height minus a fixed 57.94; for
                     // example, a panel 500 high gives 442.06, and the guard keeps MaxHeight from
@@ -134,9 +133,12 @@
                 lbAccessGroup.Items.Clear();
             }
 
-            // The label is blanked because the rebuilt tree has nothing checked, though
-            // selectedElevatorAccessGroup itself keeps its old value.
+            // The label is blanked because the rebuilt tree has nothing checked yet; the previous
+            // selection is remembered so its toggle can be checked again once the tree is built.
             lblAccessGroupSelection.Content = String.Empty;
+
+            LiftAccessGroup previousSelection = selectedElevatorAccessGroup;
+            ToggleButton toggleToRestore = null;
 
             // One top-level node per user category, in stored order; a category with no matching
             // door access groups still gets an empty node.
@@ -238,6 +240,15 @@
                                 accessGroupItem.Items.Add(toggleButton);
                                 toggleButton.Click += TgBtn_Click;
 
+                                // The first toggle carrying the previously selected group ID is
+                                // kept for reselection, and its branch is expanded to show it.
+                                if (toggleToRestore == null && previousSelection != null && liftAccessGroups[i].LiftAccessGroupID == previousSelection.LiftAccessGroupID)
+                                {
+                                    toggleToRestore = toggleButton;
+                                    accessGroupItem.IsExpanded = true;
+                                    item.IsExpanded = true;
+                                }
+
                             }
                         }
 
@@ -251,17 +262,34 @@
                 lbAccessGroup.Items.Add(item);
 
             }
-        }
-
-        /// <summary>
-        /// Makes the clicked toggle the only checked one in the whole tree, shows its path in the
+
+            // Reselects the previous group once the whole tree is attached; when it no longer
+            // exists, for example after a delete, the selection is cleared and the hint shown.
+            if (toggleToRestore != null)
+            {
+                SelectElevatorAccessGroupToggle(toggleToRestore);
+            }
+            else
+            {
+                selectedElevatorAccessGroup = null;
+                toolTipGrid.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void TgBtn_Click(object sender, RoutedEventArgs e)
+        {
+            SelectElevatorAccessGroupToggle(sender as ToggleButton);
+        }
+
+        /// <summary>
+        /// Makes the given toggle the only checked one in the whole tree, shows its path in the
         /// label and loads its floor panels. It walks three Parent links from toggle to TreeView,
-        /// so it relies on the exact nesting LoadGroups builds.
-        /// </summary>
-        private void TgBtn_Click(object sender, RoutedEventArgs e)
+        /// so it relies on the exact nesting LoadGroups builds and on the tree being attached.
+        /// </summary>
+        private void SelectElevatorAccessGroupToggle(ToggleButton toggleButton)
         {
             //Accesses each treeview subitem and sets ToggleButtons to false
-            foreach (var catNode in ((((((sender as ToggleButton).Parent as TreeViewItem).Parent as TreeViewItem).Parent) as TreeView).Items))
+            foreach (var catNode in ((((toggleButton.Parent as TreeViewItem).Parent as TreeViewItem).Parent) as TreeView).Items)
             {
                 // Each level is cast directly to TreeViewItem or ToggleButton, matching the node
                 // shapes LoadGroups creates.
@@ -276,15 +304,15 @@
 
             // Header buttons hold TextBlock content, so the label text comes from their Text; for
             // example, category A, group B and lift group C show as "A / B / C".
-            var userCatName = ((((sender as ToggleButton).Parent as TreeViewItem).Parent as TreeViewItem).Header as Button).Content;
-            var accessGroupName = (((sender as ToggleButton).Parent as TreeViewItem).Header as Button).Content;
-
-            lblAccessGroupSelection.Content = $"{(userCatName as TextBlock).Text} / {(accessGroupName as TextBlock).Text} / {((sender as ToggleButton).Content as TextBlock).Text}";
-
-            (sender as ToggleButton).IsChecked = true;
+            var userCatName = (((toggleButton.Parent as TreeViewItem).Parent as TreeViewItem).Header as Button).Content;
+            var accessGroupName = ((toggleButton.Parent as TreeViewItem).Header as Button).Content;
+
+            lblAccessGroupSelection.Content = $"{(userCatName as TextBlock).Text} / {(accessGroupName as TextBlock).Text} / {(toggleButton.Content as TextBlock).Text}";
+
+            toggleButton.IsChecked = true;
 
             // Tag holds the LiftAccessGroup attached in LoadGroups.
-            selectedElevatorAccessGroup = (sender as ToggleButton).Tag as LiftAccessGroup;
+            selectedElevatorAccessGroup = toggleButton.Tag as LiftAccessGroup;
 
             LoadControllersAndFloors();
         }
